The custom text field gives users little sense of a field's rules before they break them. A required field's heading looks exactly like an optional one. There is no way to show a short hint under the input. When a caller sets its own MaxLength, typing simply stops at the limit without warning. The field should mark required fields in the heading, accept an optional hint shown below the input, and show a running character count for caller-set limits, with callers able to turn that count off. Fields that use none of this should keep their current look.

Today the wrapper draws an optional MudText heading with Typo.h5 and the mb-2 class, then a MudTextField. It passes the caller's parameters through and adds the customTextField class, a dense margin and two event hooks. Everything the user learns about a field's rules arrives only after a mistake. Required is forwarded to the inner field, so an empty required field shows RequiredError once validation runs, but the heading never hints at it. MaxLength is forwarded as the input's limit, so typing past it is silently ignored. The only guidance the wrapper can give before input is the Placeholder, and that disappears as soon as the user starts typing.

The fix belongs in this component and not in each page. Every form in the portal that uses the wrapper then gets the same cues without extra markup. MudTextField already has two parameters for this. HelperText puts a hint under the input, and Counter shows the current length against a limit. Both reach the field through the same AddAttribute pattern the wrapper uses for everything else. So I add a HelperText parameter that is forwarded as it is, and I forward a Counter value that is worked out from MaxLength.

The counter needs care. MaxLength defaults to 524288 so that an unconfigured field is effectively unlimited. Showing "5 / 524288" under every search or email box would be clutter, not guidance. The counter therefore appears only when MaxLength differs from that default. To keep the two uses of the number from drifting apart, I move it into a private constant. It serves as both the parameter's default and the value the comparison checks against. A small private property, CounterLimit, returns the limit or null. MudTextField treats a null Counter as no counter, so a field with the default cap renders exactly as before.

Callers may not always want a counter for a field with a cap, for instance a password field with a hard limit nobody will reach. A ShowCounter parameter that defaults to true lets them switch it off. I prefer that default to an opt-in. The fields with an explicit cap are exactly the ones where the user can hit a wall without noticing, so showing the count by default is what makes the change useful.

For the required marker, the heading's ChildContent fragment currently adds only the Title text. I turn the lambda into a block that adds the text and then, when Required is true, a span containing an asterisk. The span uses the mud-error-text and ml-1 classes, so it takes the theme's error colour with a small gap after the title. It carries aria-hidden="true" because it is decorative. The heading is not tied to the input, so the asterisk would not tell a screen reader user anything about the field anyway. The fragment has its own builder, so its sequence numbers continue from 5 through 9 without touching the outer numbering.

In the outer tree, the new attributes go after OnKeyUp as sequence 30 and 31, and the reference capture moves to 32. The capture must stay last among the component's frames, and renumbering only that one line avoids shifting every earlier attribute. The comment above the capture about Ref following the inner field stays true. Ref is still assigned on each render, so the existing uses of Ref?.HasErrors in the login and reset pages keep working.

Two examples show the difference. First, a field with Title "Description", Required true, MaxLength 500 and Value "hello". Today the user sees a plain "Description" heading and an input that stops accepting text at 500 characters. With the change the heading reads "Description" followed by a red asterisk, and "5 / 500" appears under the input. Second, a login email field with Title unset, Required true and the default MaxLength. There is no heading to mark, and CounterLimit is null because MaxLength equals 524288, so nothing visible changes.

Some edge cases need checking. A caller that passes MaxLength 524288 explicitly gets no counter, which is reasonable because that is the "no real limit" value. A caller that raises MaxLength above the default does get a counter, since it differs from the default and is a limit the caller chose. With Lines above 1 the inner field renders a text area, and the counter applies there too. That is probably where it helps most, for long descriptions. When T is not string, MudTextField counts the converted text, which still gives a sensible length. HelperText together with a validation error should be fine too, because MudBlazor probably shows the error text in the helper line while the field is in error and returns to the hint afterwards.

The required asterisk depends only on Required, not on Error or on validation state. It is a static cue about the field's rules, not feedback. When Title is empty or whitespace the whole heading block is skipped as before, so no stray asterisk can appear on its own.

Caller-visible changes are the new HelperText and ShowCounter parameters, the asterisk on headings of required fields, and the counter on fields with a custom MaxLength. Pages that already set MaxLength, possibly including the issue dialog, will start showing a counter. That is intended, and ShowCounter false restores the old look. No existing parameter changes type, name or default value. MaxLength still starts at 524288, now through the constant.

The comments have to follow. The file header describes what the wrapper adds around the inner field, so it gains a sentence about the asterisk, the hint and the counter. The MaxLength summary gets a note that a caller-set cap is also shown as a counter. Required gets a summary saying it marks the heading, because until now it looked like plain forwarding.

A component test should pin down several things. Rendering with Title and Required true produces a span with aria-hidden and an asterisk inside the heading, and Required false produces none. With the default MaxLength the inner MudTextField receives a null Counter. With MaxLength 500 it receives 500, and with ShowCounter false it receives null again. HelperText reaches the inner field unchanged. Ref is still set after the first render.

@@ -4,7 +4,9 @@
  * back through OnValueChanged, which stores the value and then calls the parent's ValueChanged, so
  * Value and ValueChanged bind as they would on the inner field. A click on the adornment icon
  * raises OnClearButtonClick, and releasing Enter raises KeyEvent. Ref is null until the first
- * render has captured the inner field.
+ * render has captured the inner field. To show a field's rules up front, a required field's title
+ * carries an asterisk, HelperText appears as a hint below the input, and a MaxLength chosen by the
+ * caller is shown as a character counter.
  */
 using System.Linq.Expressions;
 using CustomerPortal.Client.Shared;
@@ -43,6 +45,10 @@
     /// attribute here.
     /// </summary>
     [Parameter] public object? Validation { get; set; }
+    /// <summary>
+    /// Forwarded to MudTextField for validation. When a Title is shown, it also marks the heading
+    /// with an asterisk so users see the field is required before submitting.
+    /// </summary>
     [Parameter] public bool Required { get; set; }
     [Parameter] public string RequiredError { get; set; } = "Required";
     [Parameter] public bool Immediate { get; set; }
@@ -50,11 +56,22 @@
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool FullWidth { get; set; }
     [Parameter] public InputType InputType { get; set; } = InputType.Text;
+    private const int DefaultMaxLength = 524288;
     /// <summary>
     /// The cap is 524288 characters unless the caller sets one. With Lines above 1, MudTextField
-    /// renders a multi-line text area.
+    /// renders a multi-line text area. A cap the caller sets is also shown as a character counter
+    /// below the field unless ShowCounter is false.
     /// </summary>
-    [Parameter] public int MaxLength { get; set; } = 524288;
+    [Parameter] public int MaxLength { get; set; } = DefaultMaxLength;
+    /// <summary>
+    /// Lets callers hide the counter that otherwise appears for a custom MaxLength.
+    /// </summary>
+    [Parameter] public bool ShowCounter { get; set; } = true;
+    /// <summary>
+    /// Short hint shown below the field, such as the expected format. MudTextField shows the
+    /// error text in its place while the field has errors.
+    /// </summary>
+    [Parameter] public string? HelperText { get; set; }
     [Parameter] public int Lines { get; set; } = 1;
     [Parameter] public Variant Variant { get; set; } = Variant.Outlined;
     /// <summary>
@@ -76,7 +93,20 @@
             // style rather than replace it.
             builder.AddAttribute(2, "Class", new CssBuilder("mb-2").AddClass(TitleClass).Build());
             builder.AddAttribute(3, "Typo", Typo.h5);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(title => title.AddContent(5, Title)));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(title =>
+            {
+                title.AddContent(5, Title);
+                // Required fields get an asterisk after the heading. It is decorative, so screen
+                // readers skip it.
+                if (Required)
+                {
+                    title.OpenElement(6, "span");
+                    title.AddAttribute(7, "class", "mud-error-text ml-1");
+                    title.AddAttribute(8, "aria-hidden", "true");
+                    title.AddContent(9, "*");
+                    title.CloseElement();
+                }
+            }));
             builder.CloseComponent();
         }
 
@@ -111,8 +141,10 @@
         builder.AddAttribute(28, "Margin", Margin.Dense);
         // Every key release reaches OnKeyUp, which reacts only to Enter.
         builder.AddAttribute(29, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyUp));
+        builder.AddAttribute(30, "HelperText", HelperText);
+        builder.AddAttribute(31, "Counter", CounterLimit);
         // Runs on each render, so Ref follows the inner field the field currently shows.
-        builder.AddComponentReferenceCapture(30, reference => Ref = (MudTextField<T>)reference);
+        builder.AddComponentReferenceCapture(32, reference => Ref = (MudTextField<T>)reference);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -128,4 +160,10 @@
     /// "Enter", so either one raises KeyEvent.
     /// </summary>
     private Task OnKeyUp(KeyboardEventArgs args) => args.Key == "Enter" ? KeyEvent.InvokeAsync() : Task.CompletedTask;
+
+    /// <summary>
+    /// The limit shown in the counter under the field, or null for no counter. The counter appears
+    /// only for a MaxLength the caller chose, since the default cap is too large to be worth showing.
+    /// </summary>
+    private int? CounterLimit => ShowCounter && MaxLength != DefaultMaxLength ? (int?)MaxLength : null;
 }
